When a sub-element with an existing id is added to a task element, its files and registry keys are simply appended to the stored sub-element. Repeated merges of overlapping data therefore pile up identical file sets and registry keys. Callers need an opt-in way to merge without duplicates, keeping the current append-everything behaviour as the default so existing callers are unaffected.

Today AddSubElement takes one of two paths. An unknown id stores a reparented clone. A known id takes the else branch instead, which rebuilds the local Files and RegKeys lists. Each list becomes the local list, or an empty one if it is null, concatenated with the argument's list. Nothing is compared, so anything the stored sub-element already holds is added a second time. The doc comment says this openly: duplicates are not filtered. Element merging in the task code probably reaches this path through `te.AddSubElement(tse.Clone())` when an element with the same id is added again. Feeding the same or overlapping input twice therefore grows the lists each time.

I want an optional boolean parameter with a default of false on AddSubElement. That keeps every existing call, including the generic Add entry point and the clone-adding call in UpdateReferencePublicPropertiesFrom, compiling and behaving exactly as now. I considered a separate cleanup afterwards in the style of DistinctRegKeys. That would have to be written twice, once for files and once for keys, and it would also remove duplicates that already sat in the local list before the merge. That is broader than "merge without adding duplicates". Filtering at merge time is narrower and cheaper.

The duplicate keys follow the conventions the file already uses in UpdateReferencePublicPropertiesFrom. File sets are matched by StringRepresentation and registry keys by Name. Both are exact, case-sensitive comparisons. I deliberately do not trim, because the existing lookups trim only their argument. The new comparison is symmetric, so trimming one side would make it inconsistent. Each merged list is built as a copy of the local list, or an empty list when it is null. The argument's items are then appended one at a time, and an item is skipped only when the option is on and the growing list already holds a match. Checking against the growing list means duplicates inside the incoming list are collapsed too. With the option off, every item is appended in order, which yields the same contents and order as the old Concat. The appended items stay the argument's own objects, not clones, as before. The doc comment gets mended to say duplicates are filtered only when requested.

One edge case matters. With the option on, a null entry inside the incoming Files or RegKeys would now be dereferenced and throw. With the option off, nothing changes there. A null StringRepresentation or Name compares fine with ==.

For example, take a stored sub-element with files [a] and an incoming one with the same id and files [a, b]. Today the result is [a, a, b]. With the option off it is still [a, a, b], and with it on it is [a, b]. An incoming [b, b] against stored [a] gives [a, b, b] by default and [a, b] with the option on. Tests should pin down all four of these cases, plus a null local list that becomes [b] from incoming [b, b] when filtering. The same should be checked for registry keys by Name.

@@ -396,9 +396,11 @@
     /// <summary>
     /// A new id is stored as a clone under this element. An existing id instead appends the
     /// argument's Files and RegKeys to the stored sub-element; the appended items are the
-    /// argument's own objects, not clones, and duplicates are not filtered.
-    /// </summary>
-    public void AddSubElement(TaskSubElement subElement) {
+    /// argument's own objects, not clones. Duplicates are not filtered unless skipDuplicates is
+    /// set; then a file set whose StringRepresentation, or a registry key whose Name, is already
+    /// present in the merged list is skipped, including repeats within the argument itself.
+    /// </summary>
+    public void AddSubElement(TaskSubElement subElement, bool skipDuplicates = false) {
       TaskSubElement localTaskSubElement;
       if ((localTaskSubElement = GetSubElement(subElement.Id)) == null) {
         var clone = subElement.Clone();
@@ -413,11 +415,27 @@
       else {
         if (subElement.Files != null) {
           // A null local Files or RegKeys list is treated as empty.
-          localTaskSubElement.Files = (localTaskSubElement.Files ?? new List<Files>()).Concat(subElement.Files).ToList();
+          var files = (localTaskSubElement.Files ?? new List<Files>()).ToList();
+
+          foreach (var file in subElement.Files) {
+            if (!skipDuplicates || !files.Any(f => f.StringRepresentation == file.StringRepresentation)) {
+              files.Add(file);
+            }
+          }
+
+          localTaskSubElement.Files = files;
         }
         
         if (subElement.RegKeys != null) {
-          localTaskSubElement.RegKeys = (localTaskSubElement.RegKeys ?? new List<RegKey>()).Concat(subElement.RegKeys).ToList();
+          var regKeys = (localTaskSubElement.RegKeys ?? new List<RegKey>()).ToList();
+
+          foreach (var regKey in subElement.RegKeys) {
+            if (!skipDuplicates || !regKeys.Any(k => k.Name == regKey.Name)) {
+              regKeys.Add(regKey);
+            }
+          }
+
+          localTaskSubElement.RegKeys = regKeys;
         }
       }
     }
